The order in which each data-source mode prefers online and local reading is spelled out twice: once in the `KararVer` overload that evaluates eligibility lazily, and again in the one that takes ready-made flags. The lazy overload also hands over flags for checks it never ran, so a "false" can mean either "not eligible" or "not asked". Anyone changing a mode has to keep both in step. Please have the preference order and its reasons stated in a single place. Both overloads must keep their signatures, results, reasons and evaluation order, including which checks are skipped.

The class offers two ways to reach a decision, and each has its own switch over the mode. The delegate overload switches to decide which checks to run and in what order. It then calls the bool overload, which switches over the same modes again to pick the source and the reason. The preference order therefore exists twice, and the two copies only agree because someone has kept them in agreement.

The awkward part is what travels between them. In `YalnizCevrimdisi` the delegate overload passes `offlineUygun: true` although nothing has checked it. In `OtomatikCevrimiciOnce` it passes `offlineUygun: false` although the local check never runs. These values are harmless today, because the bool overload ignores the offline flag in those modes. But they are placeholders that look like facts. If someone later made the online-first branch of the bool overload look at `offlineUygun`, lazy callers would silently get the answer for "local is ineligible" when the truth is "nobody asked".

I want one switch that both orders the checks and builds the result. The question is which overload should own it. If the bool overload owns it, laziness is impossible, since its flags are already computed by the time it runs, and a second switch has to come back to decide what to evaluate. The delegate overload can express both things at once: it asks a question exactly where the answer matters and returns the decision right there. So the delegate overload becomes the owner, and the bool overload wraps its two flags in lambdas and calls it.

A third option would be a private helper returning an intermediate value that both overloads interpret. That adds a concept without removing any duplication the simpler direction leaves behind, so I do not take it. The call from the bool overload is unambiguous, because a lambda converts to `Func<bool>` and never to `bool`. The dependency also runs one way only, so there is no risk of the two calling each other in a circle.

Take offline-first with the local check returning false and the online check returning true. Today the delegate overload runs the local check, then the online one, and calls the bool overload with true and false. That falls past its own `offlineUygun` test and yields `DataSource.Api` with `OtomatikCevrimdisiOnce_ApiyeDustu`. After the change the same two checks run in the same order, and the same source and reason are built on the spot, with no second pass through the mode.

Now take online-first with the online check returning false. Today that becomes a call with both flags false, and the result is `DataSource.Sqlite` with `OtomatikCevrimiciOnce_SqliteyeDustu`. The new branch returns exactly that, and the local check still does not run. Coming in through the bool overload with false and true gives the same decision before and after, because this mode does not consult the offline flag in either version.

The edges need the same care. `YalnizCevrimdisi` must still call neither delegate, and `YalnizCevrimici` must still be the only mode that can produce `DataSource.Yok`. Mode values without a case of their own land in `default` in both switches now, and they keep landing there in the single one, with the mode passed through unchanged. An exception thrown by a check still surfaces from the same call, at the same point in the order. The one cost is that the bool overload now allocates a closure and two delegates per call, which I accept for a decision of this size.

Callers should notice nothing. `RepositoryRouter` calls `VeriKaynagiKararVerici.KararVer` and uses the return value directly, and both signatures stay as they are, so whichever overload it binds to keeps its meaning. The opening comment does have to change, because it says the bool overload alone builds the result, which becomes the reverse of the truth. The remarks about `KaynakVar` and `Dustu` are still useful, so they move next to the branches that now produce those results.

A test should pin the whole table: every mode with all four flag combinations, asserting source and reason through the bool overload, and the same through the delegate overload with constant delegates. Beyond that, counting delegates should confirm the laziness: zero calls for local-only, one online call and no local call for both online modes, and for offline-first no online call when the local check succeeds. An undefined mode value cast from an integer deserves a case too, expecting the offline-first outcome. Those assertions should hold equally before and after, which is the real measure of this rewrite.

@@ -1,8 +1,8 @@
 /*
  * Turns a data-source mode plus online and offline eligibility into one decision that carries the
  * chosen source, a reason constant and the mode. The delegate overload evaluates eligibility
- * lazily, in the order the mode prefers. It then passes the computed flags to the bool overload,
- * which alone builds the result.
+ * lazily, in the order the mode prefers, and alone builds the result. The bool overload wraps its
+ * computed flags in delegates and passes them on, so the order of each mode is written only once.
  */
 using System;
 
@@ -19,24 +19,33 @@
             {
                 // Neither delegate is called; local-only mode never checks eligibility.
                 case VeriKaynagiModu.YalnizCevrimdisi:
-                    return KararVer(mod, onlineUygun: false, offlineUygun: true);
+                    return new VeriKaynagiKarari(DataSource.Sqlite,
+                        VeriKaynagiKarari.Sebepler.YalnizCevrimdisi, mod);
                 case VeriKaynagiModu.YalnizCevrimici:
-                    return KararVer(mod, onlineUygunHesapla(), offlineUygun: false);
+                    // This is the only mode that can yield DataSource.Yok, in which case KaynakVar
+                    // is false.
+                    return onlineUygunHesapla()
+                        ? new VeriKaynagiKarari(DataSource.Api, VeriKaynagiKarari.Sebepler.YalnizCevrimici, mod)
+                        : new VeriKaynagiKarari(DataSource.Yok, VeriKaynagiKarari.Sebepler.YalnizCevrimici_UcYok, mod);
                 case VeriKaynagiModu.OtomatikCevrimiciOnce:
-                    // Only the online check runs here. When it fails, the bool overload still
-                    // returns SQLite with the fallback reason, not an empty source.
+                    // Only the online check runs here. When it fails, the result is SQLite with
+                    // the fallback reason, not an empty source.
                     return onlineUygunHesapla()
-                        ? KararVer(mod, onlineUygun: true, offlineUygun: false)
-                        : KararVer(mod, onlineUygun: false, offlineUygun: false);
+                        ? new VeriKaynagiKarari(DataSource.Api, VeriKaynagiKarari.Sebepler.OtomatikCevrimiciOnce, mod)
+                        : new VeriKaynagiKarari(DataSource.Sqlite, VeriKaynagiKarari.Sebepler.OtomatikCevrimiciOnce_SqliteyeDustu, mod);
                 // Also reached by any mode value not named above, which therefore behaves like
                 // offline-first.
                 default: // OtomatikCevrimdisiOnce
+                    // Önce yerel, olmazsa API, o da olmazsa senkronsuz yerel.
                     if (offlineUygunHesapla())
-                        return KararVer(mod, onlineUygun: false, offlineUygun: true);
+                        return new VeriKaynagiKarari(DataSource.Sqlite, VeriKaynagiKarari.Sebepler.OtomatikCevrimdisiOnce, mod);
 
                     // The online check runs only after local reading has proved ineligible, so a
-                    // working offline path avoids it entirely.
-                    return KararVer(mod, onlineUygunHesapla(), offlineUygun: false);
+                    // working offline path avoids it entirely. If it fails too, the result is
+                    // Sqlite with OtomatikCevrimdisiOnce_SenkronsuzYerel, whose Dustu is true.
+                    return onlineUygunHesapla()
+                        ? new VeriKaynagiKarari(DataSource.Api, VeriKaynagiKarari.Sebepler.OtomatikCevrimdisiOnce_ApiyeDustu, mod)
+                        : new VeriKaynagiKarari(DataSource.Sqlite, VeriKaynagiKarari.Sebepler.OtomatikCevrimdisiOnce_SenkronsuzYerel, mod);
             }
         }
 
@@ -47,34 +56,8 @@
         /// </summary>
         public static VeriKaynagiKarari KararVer(VeriKaynagiModu mod, bool onlineUygun, bool offlineUygun)
         {
-            switch (mod)
-            {
-                case VeriKaynagiModu.YalnizCevrimdisi:
-                    // Yalnızca yerel okuma yolu — API'ye bakmadan karar ver.
-                    return new VeriKaynagiKarari(DataSource.Sqlite,
-                        VeriKaynagiKarari.Sebepler.YalnizCevrimdisi, mod);
-                case VeriKaynagiModu.YalnizCevrimici:
-                    // This is the only mode that can yield DataSource.Yok, in which case KaynakVar
-                    // is false.
-                    return onlineUygun
-                        ? new VeriKaynagiKarari(DataSource.Api,
-                            VeriKaynagiKarari.Sebepler.YalnizCevrimici, mod)
-                        : new VeriKaynagiKarari(DataSource.Yok,
-                            VeriKaynagiKarari.Sebepler.YalnizCevrimici_UcYok, mod);
-                case VeriKaynagiModu.OtomatikCevrimiciOnce:
-                    return onlineUygun
-                        ? new VeriKaynagiKarari(DataSource.Api, VeriKaynagiKarari.Sebepler.OtomatikCevrimiciOnce, mod)
-                        : new VeriKaynagiKarari(DataSource.Sqlite, VeriKaynagiKarari.Sebepler.OtomatikCevrimiciOnce_SqliteyeDustu, mod);
-                // Example: with offlineUygun false and onlineUygun false, the result is Sqlite
-                // with OtomatikCevrimdisiOnce_SenkronsuzYerel, whose Dustu is true.
-                default:
-                    // Önce yerel, olmazsa API, o da olmazsa senkronsuz yerel.
-                    if (offlineUygun)
-                        return new VeriKaynagiKarari(DataSource.Sqlite, VeriKaynagiKarari.Sebepler.OtomatikCevrimdisiOnce, mod);
-                    return onlineUygun
-                        ? new VeriKaynagiKarari(DataSource.Api, VeriKaynagiKarari.Sebepler.OtomatikCevrimdisiOnce_ApiyeDustu, mod)
-                        : new VeriKaynagiKarari(DataSource.Sqlite, VeriKaynagiKarari.Sebepler.OtomatikCevrimdisiOnce_SenkronsuzYerel, mod);
-            }
+            // The order of the checks and the reasons live in the delegate overload only.
+            return KararVer(mod, () => onlineUygun, () => offlineUygun);
         }
     }
 }
